The test harness's reflection helpers are hard to use when something goes wrong. A mistyped field name in Get, and so in Click and TypeNumber, gives a bare NullReferenceException that names neither the class nor the field. Call fails on overloaded methods, and any exception thrown by a handler reached through Call or Toolbar arrives wrapped in TargetInvocationException, so a test cannot assert on the real error. Members declared privately on a base form are unreachable, and private fields cannot be written. Failures should name what was missing and surface the original exception with its stack trace.

The harness reaches into the forms through reflection in three places. Get asks the object's runtime type for a non-public instance field by name, Call asks it for a non-public instance method by name and invokes it, and Toolbar invokes the protected OnItemClicked of ToolStrip. Click and TypeNumber both go through Get, so nearly every interaction a test performs rests on these few lines.

Get's weakness is spelled out in its own comment: when the name is wrong, GetField returns null and the same line throws NullReferenceException. A test that writes Get<Button>(form, "btnStrat") today stops with a NullReferenceException whose trace points into the harness. Nothing in the message says which class was searched or which name was missing. I want a MissingFieldException built from the type's full name and the field name, so the failure reads as "field not found" and names both, probably as nordeRen.Form1.btnStrat.

The lookup also stops at the runtime type. GetField with NonPublic and Instance returns private fields of that class only, not private fields declared on a base class. If a dialog derives from another form and its controls live in the base class, the harness cannot reach them. Walking from the runtime type up through BaseType, using DeclaredOnly so each level reports only its own members, covers that case and never finds the same member twice. I also include Public and Static in the flags. Public fields such as dataSet1 become reachable the same way, and a static field is read with the object ignored. A static and an instance field cannot share a name in one class, so no name that resolves today starts resolving to something else.

Get has a second weak spot. When the field exists but holds something other than T, the cast throws InvalidCastException with no field name in it. I keep the same exception type but give it a message naming the declaring class, the field, the type it holds and the type asked for. A null value still goes straight to the cast, so a null reference field still comes back as null. A value-type T still fails on null as it does today.

Call has three problems. First, GetMethod by name alone throws AmbiguousMatchException as soon as the class has two overloads of that name, even if only one of them could take the arguments. Second, a mismatch between arguments and parameters shows up only inside Invoke, as an ArgumentException or a TargetParameterCountException. Third, and worst, anything the invoked method throws comes back wrapped in TargetInvocationException. A test that wants to check that a handler rejects bad input with a particular exception has to unwrap it by hand. An unexpected failure shows the wrapper first in the test output.

I select the method the way a compiler would, at least roughly. The candidate must have the name and exactly as many parameters as there are arguments. Each non-null argument must be an instance of its parameter type, and a null argument fits any parameter except a non-nullable value type. Existing calls keep working under these rules. Call(form, "btnSkip_LinkClicked", null, null) passes two nulls to what is almost certainly an (object, EventArgs-like) handler. Call(edit, "valueChanged", textBox, EventArgs.Empty) passes a TextBox and an EventArgs to a handler that probably takes object and EventArgs. The search walks the class chain like the field search. If more than one method at the same level fits, I throw AmbiguousMatchException with the count, name and class, because guessing would make a test call the wrong overload silently. If nothing fits at any level, MissingMethodException names the class and method.

There is one corner in how C# binds params arrays. Call(o, "m", null) passes a null array, not one null argument. Invoke treated that as "no arguments", so I keep that meaning by turning a null args into an empty array. A parameterless method called that way still works. I do not try to support ref or out parameters. A by-ref parameter type is never an instance of anything, so such a method does not fit a non-null argument there, and a test that passes one would fail with a clear MissingMethodException instead of something odd.

For the unwrapping I add a small helper that invokes the MethodInfo. It catches TargetInvocationException and rethrows the inner exception through ExceptionDispatchInfo.Capture(...).Throw(). The plain rethrow of the inner exception would reset its stack trace to the harness, while ExceptionDispatchInfo keeps the frames inside the form's handler, which is where the fault actually is. A bare throw follows the call so the compiler sees every path end. It is never reached. This needs System.Runtime.ExceptionServices, which is part of the standard library, and that import goes at the top next to System.Reflection.

Toolbar has the same wrapping problem, and it matters more there, because a toolbar handler can do real work such as opening a dialog or saving. If OnItemClicked throws today, the test sees TargetInvocationException. When Toolbar runs as the trigger of Modal, the test sees whatever Modal lets through from that. Routing the OnItemClicked call through the same helper means a failure in the handler reaches the test as itself. The comment above it must say so, since it currently only explains which event is raised.

With Get built on a shared field lookup, writing a field is a short step. Tests currently cannot put a form into a state that no control exposes. A Set<T> beside Get uses the same lookup and the same errors, so a typo in a write fails as clearly as a typo in a read. It is the one new name tests will call, and it changes nothing for existing callers.

Callers see three differences. A wrong field or method name now throws MissingFieldException or MissingMethodException instead of NullReferenceException. Exceptions from methods invoked through Call or Toolbar arrive unwrapped. Overloaded methods and base-class private members become reachable. No existing test appears to assert on NullReferenceException or TargetInvocationException, and every existing use of Get, Click, TypeNumber, Call and Toolbar resolves to the same member it does now. Modal, MessageBox, AddLesson and NewDataFolder are untouched. The class summary gains a sentence saying that failures name the missing member, since that is now part of what the harness promises.

Worked through once more with values: Call(form, "btnSkip_LinkClicked", null, null) whose handler throws InvalidOperationException currently surfaces as TargetInvocationException, and after this it surfaces as InvalidOperationException with the handler's frames on top. Get<ListBox>(lession, "lbLessions") with the correct name returns the same ListBox as before, found at the first level of the walk.

A test of the harness itself should pin down a few things. A misspelled name in Get raises MissingFieldException whose message contains the field name. A handler that throws through Call raises exactly that exception type. Call with two nulls still reaches a two-parameter handler.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -11,6 +12,8 @@
 {
     /// <summary>
     /// Starts Form1 as Program does, on a data folder of its own, and reaches the parts a user clicks.
+    /// A wrong member name fails with the class and name, and an exception thrown by a form's own code
+    /// reaches the test as itself.
     /// </summary>
     static class Harness
     {
@@ -20,6 +23,10 @@
             // exception dialog, which would block the run.
             Application.SetUnhandledExceptionMode(UnhandledExceptionMode.ThrowException);
         }
+
+        // Each class in the chain is asked for its own members only, private ones included.
+        const BindingFlags Members = BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance
+            | BindingFlags.Static | BindingFlags.DeclaredOnly;
 
         /// <summary>A new, empty ApplicationData folder and default settings; returns the nordeRen data folder.</summary>
         internal static string NewDataFolder()
@@ -49,14 +56,32 @@
 
         internal static T Get<T>(object o, string field)
         {
-            // This reads private instance fields only. A wrong name makes GetField return null,
-            // and this line then throws NullReferenceException.
-            return (T)o.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
-        }
-
+            // This reads fields of the object's class and of its base classes, private ones
+            // included. A wrong name throws MissingFieldException naming the class and field.
+            FieldInfo info = FindField(o, field);
+            object value = info.GetValue(o);
+            if (value != null && !(value is T))
+                throw new InvalidCastException(info.DeclaringType.FullName + "." + field + " holds "
+                    + value.GetType().FullName + ", not " + typeof(T).FullName);
+            return (T)value;
+        }
+
+        /// <summary>Writes a field that Get can read, for state that no control exposes.</summary>
+        internal static void Set<T>(object o, string field, T value)
+        {
+            FindField(o, field).SetValue(o, value);
+        }
+
+        /// <summary>
+        /// Calls the method whose parameters take <paramref name="args"/>. What the method throws
+        /// reaches the test unwrapped.
+        /// </summary>
         internal static object Call(object o, string method, params object[] args)
         {
-            return o.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(o, args);
+            // A lone null for args stands for no arguments, as it did for MethodInfo.Invoke.
+            if (args == null)
+                args = new object[0];
+            return InvokeUnwrapped(FindMethod(o, method, args), o, args);
         }
 
         internal static void Click(object o, string button)
@@ -77,9 +102,9 @@
         {
             ToolStrip toolStrip = Get<ToolStrip>(form, "toolStrip1");
             // This raises the strip's ItemClicked for the button. The button's own Click event is
-            // not raised.
-            typeof(ToolStrip).GetMethod("OnItemClicked", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(toolStrip, new object[] { new ToolStripItemClickedEventArgs(Get<ToolStripButton>(form, button)) });
+            // not raised. An exception from the handler reaches the test as itself.
+            InvokeUnwrapped(typeof(ToolStrip).GetMethod("OnItemClicked", BindingFlags.NonPublic | BindingFlags.Instance),
+                toolStrip, new object[] { new ToolStripItemClickedEventArgs(Get<ToolStripButton>(form, button)) });
         }
 
         /// <summary>
@@ -160,5 +185,67 @@
             }
             return lession;
         }
+
+        /// <summary>The field of that name on the object's class or the nearest base class that declares it.</summary>
+        static FieldInfo FindField(object o, string field)
+        {
+            for (Type t = o.GetType(); t != null; t = t.BaseType)
+            {
+                FieldInfo info = t.GetField(field, Members);
+                if (info != null)
+                    return info;
+            }
+            throw new MissingFieldException(o.GetType().FullName, field);
+        }
+
+        /// <summary>
+        /// The method of that name whose parameters take <paramref name="args"/>, on the object's class or
+        /// the nearest base class that declares one.
+        /// </summary>
+        static MethodInfo FindMethod(object o, string method, object[] args)
+        {
+            for (Type t = o.GetType(); t != null; t = t.BaseType)
+            {
+                MethodInfo[] found = t.GetMethods(Members)
+                    .Where(m => m.Name == method && Fits(m.GetParameters(), args))
+                    .ToArray();
+                if (found.Length > 1)
+                    throw new AmbiguousMatchException(found.Length + " methods " + method + " on "
+                        + t.FullName + " take these arguments");
+                if (found.Length == 1)
+                    return found[0];
+            }
+            throw new MissingMethodException(o.GetType().FullName, method);
+        }
+
+        static bool Fits(ParameterInfo[] parameters, object[] args)
+        {
+            if (parameters.Length != args.Length)
+                return false;
+            for (int i = 0; i < args.Length; i++)
+            {
+                Type type = parameters[i].ParameterType;
+                // A null fits any parameter but one of a non-nullable value type.
+                if (args[i] == null ? type.IsValueType && Nullable.GetUnderlyingType(type) == null
+                                    : !type.IsInstanceOfType(args[i]))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>Invokes the method and throws what it threw, not the TargetInvocationException around it.</summary>
+        static object InvokeUnwrapped(MethodInfo method, object o, object[] args)
+        {
+            try
+            {
+                return method.Invoke(o, args);
+            }
+            catch (TargetInvocationException ex)
+            {
+                // Capture keeps the stack trace of the original throw.
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                throw;
+            }
+        }
     }
 }
